The module lock tests only show that another thread is kept out while the lock is held. Nothing checks that another thread can take the lock again once it is released. Nothing checks that the lock rebuilt by a restart after shut-down actually excludes and admits other threads. The probe thread also never gives back a lock it wins, so a failure would leave the lock held by a dead thread and spoil every later test. The tests should check that the lock opens and closes for other threads before, during and after it is held, and after a restart.

Today the lock test takes one extra reference and enters the lock through Module1.TryEnterLock. It then starts a thread that calls Monitor.TryEnter on Module1.GetLockObject() and records the result. It exits the lock and asserts that the other thread did not get in. After ReleaseLockReference it checks that the count is back to 2 and that the lock is still initialized. It never checks the opposite case, that the same other thread does get in when nobody holds the lock. A lock object that always refused, or a TryExitLock that did not really release the monitor, would still pass.

The probe thread has a second weakness. If Monitor.TryEnter ever succeeds, the thread ends while it still owns the monitor. Monitor ownership is per thread, so nothing can release it after that. Every later test that touches the lock would then fail or hang, far from the real cause. A probe whose job is to observe should leave the lock as it found it.

The restart test has a gap of its own. It shuts the module down, shows that TryEnterLock refuses while the lock is gone, runs a failed start and then a good one, and ends with AssertStarted. Of the lock, that helper checks only IsLockInitialized and the reference count of 2. Whether the lock set up by the second start actually excludes and admits other threads is never tested.

I want one small helper beside AssertStarted and AssertShutDown, so the three tests can ask the same question the same way: can another thread take the module lock right now? It starts a thread that tries Monitor.TryEnter on the lock object. If that succeeds, the thread calls Monitor.Exit before it ends, and the helper returns the result. The existing inline lambda already shows that the module lock is a plain monitor on GetLockObject(), so the helper relies on nothing new. I prefer this to copying the thread code into each test: with a single version, the give-back step cannot be forgotten in one copy.

In the lock test I then check three moments in a row. Before the lock is entered, another thread can take it. While this thread holds it, the other thread cannot. After TryExitLock, it can again. The check made while the lock is held keeps its old shape: the result is stored first and asserted only after TryExitLock. A failed assertion therefore cannot leave this thread owning the lock. After ReleaseLockReference, with the count back at 2, I also check that the lock is still open to other threads. Dropping one reference should not tear the lock down while the module still holds its own.

At the end of the restart test I add the same sequence against the rebuilt lock: open, held by this thread and closed to others, then released. The pairing matters. TryEnterLock and TryExitLock must both be asserted true so that the test leaves the lock free, and the tests after it find the module as the class comment promises. The probe must not run in the shut-down state. There, the lock is not initialized and GetLockObject may well return nothing, so Monitor.TryEnter would probably throw instead of answering. The existing TryEnterLock refusal already covers that state, so I leave it as it is.

Take the lock test as an example. The first probe returns true, so the lock is free. After TryEnterLock the probe returns false. Under the current lines that false is all that is checked. Under the new lines it is followed by a probe that returns true after TryExitLock, and another that returns true after the reference is released. If TryExitLock returned true but left the monitor held, the current test would pass and the new one would fail at the third probe. For the restart test, the current lines end with AssertStarted seeing a count of 2 and an initialized lock. The new lines go on to find the probe true, then false while held, then true again.

No name outside the test class changes. The only addition is a private helper. None of the existing assertions is dropped or loosened.

@@ -37,6 +37,27 @@
     }
 
     /// <summary>
+    /// Whether another thread can take the module lock at this moment; a lock it takes is given
+    /// back before that thread ends, so the probe leaves the lock as it found it.
+    /// </summary>
+    private static bool OtherThreadCanEnterLock()
+    {
+        bool entered = false;
+        Thread other = new Thread(() =>
+        {
+            object lockObject = Module1.GetLockObject();
+            entered = Monitor.TryEnter(lockObject);
+            if (entered)
+            {
+                Monitor.Exit(lockObject);
+            }
+        });
+        other.Start();
+        other.Join();
+        return entered;
+    }
+
+    /// <summary>
     /// The one test that shuts the module down: each step starts from the state the one before
     /// leaves, beginning with the start-up that ran on the first use of Module1.
     /// </summary>
@@ -70,6 +91,14 @@
 
         Module1.Start();
         AssertStarted();
+
+        // The lock rebuilt by the restart admits and excludes other threads like the first one.
+        Assert.True(OtherThreadCanEnterLock());
+        Assert.True(Module1.TryEnterLock());
+        bool enteredWhileHeld = OtherThreadCanEnterLock();
+        Assert.True(Module1.TryExitLock());
+        Assert.False(enteredWhileHeld);
+        Assert.True(OtherThreadCanEnterLock());
     }
 
     /// <summary>
@@ -132,16 +161,16 @@
     {
         Module1.AddLockReference();
         Assert.Equal(3, Module1.lockReferenceCount);
-        bool otherThreadEntered = true;
+        Assert.True(OtherThreadCanEnterLock());
         Assert.True(Module1.TryEnterLock());
-        Thread other = new Thread(() => otherThreadEntered = Monitor.TryEnter(Module1.GetLockObject()));
-        other.Start();
-        other.Join();
+        bool otherThreadEntered = OtherThreadCanEnterLock();
         Assert.True(Module1.TryExitLock());
         Assert.False(otherThreadEntered);
+        Assert.True(OtherThreadCanEnterLock());
 
         Module1.ReleaseLockReference();
         Assert.Equal(2, Module1.lockReferenceCount);
         Assert.True(Module1.IsLockInitialized());
+        Assert.True(OtherThreadCanEnterLock());
     }
 }
